The customer spread tests restore a configuration whose currency pair has only one stream. An edit meant for GOLD therefore has nowhere else to land, and an edit that reached the wrong stream, or every stream, would pass unnoticed. Customers on different streams are quoted different spreads, so this matters most for a lowest-tier edit with adjust, which changes several tiers at once. The tests should show that an edit to one stream leaves the pair's other stream exactly as restored, both for the edits already exercised and for a lowest-tier edit with adjust. Every existing check stays.

The fixture method builds one EUR/USD entry with a single stream named GOLD, holding tiers 1 to 3 whose bid and offer spreads equal their index. The reading helper then takes StreamSpreadsCollection[0], the first stream, whatever its name. Between them, the stream name passed to UpdateCustomerSpreadsSettings is barely tested. The SILVER call shows that an unknown name is not applied to GOLD, but nothing shows that a known name selects the right stream among several, because there is never more than one.

A wrong implementation makes the gap concrete. Suppose the update checked that the named stream exists and then wrote to the first stream in the collection. With GOLD alone, an accepted edit lands on GOLD by luck, and the expected bids 0.5, 2, 3 and offers 1, 2.2, 3 still come out. Suppose instead it changed the matching tier in every stream: the result is the same, since "every stream" is one stream. Either fault would quote the wrong spreads to customers on another stream, and the present assertions would stay green.

The remedy is a second stream in the restored data, and its position matters. I put BRONZE first and GOLD second, so the edited stream is no longer the first one. If the update fell back to the first stream, BRONZE would change and GOLD would not, and both facts would be caught. Putting GOLD first would still catch an edit applied to all streams, but would hide one that always goes to the first. The name SILVER has to remain unknown, because the existing test relies on it being ignored, so the new stream needs a different name. BRONZE starts with the same 1, 2, 3 on both sides as GOLD, which keeps the expected values easy to read.

With GOLD second, reading index 0 would return the wrong tiers, so the helper has to take a stream name and find the stream by it. I use Single rather than First: a duplicated stream then fails the test instead of passing quietly. The file already imports System.Linq for OrderBy and Select, so no new using is needed. Sorting by Index stays, since the tiers are added in descending order and the expected arrays are ascending.

In the existing test I keep the wait for two sent updates and both GOLD assertions, and add the two for BRONZE. This also keeps the ignored edit to SILVER honest. If an unknown name fell back to the first stream, its 9m bid on tier 1 would now turn BRONZE's first bid into 9, and GOLD's assertions alone would miss that. With BRONZE expected at 1, 2, 3, the test fails as it should.

The second case is a lowest-tier edit with adjust: GOLD's tier 1 bid goes to 1.5 with the last argument true. This is the edit with the widest reach, so it is the likeliest to spill over. The header says that the shift of higher tiers belongs to MarketMakerConfigTests, so I do not repeat or guess those figures here. I pin only that GOLD's first bid is 1.5, which proves the edit took effect, and that BRONZE still has 1, 2, 3 on both sides. An update that shifted each stream in turn would move BRONZE's bids and fail. The header comment needs to say where this boundary between the two test classes lies.

This test also has to wait for its update, because each accepted edit probably reaches the server on its own task and should not outlive the test. I count CustomerSpreadSettingsUpdated and wait for one, on the assumption that an adjusted edit raises the event once and not once per tier; that still has to be checked when the test runs. Isolation between currency pairs is a separate question, and I leave it out: the fixture keeps its one pair, and the stream name is the gap being closed.

@@ -1,7 +1,8 @@
 // Market maker, customer spreads (CustomerSpreadsPage.OnSpreadChanged ->
 // 010/MarketMakerConfiguration.UpdateCustomerSpreadsSettings -> GridAPIClient.UpdateMarketMakerCustomerSpreads),
 // sent to the stand-in trading server: edits that leave the other tiers alone, and edits ignored.
-// A lowest-tier edit that shifts the higher tiers is in MarketMakerConfigTests.
+// No edit reaches the pair's other stream, a lowest-tier edit with adjust included; how that one
+// shifts the higher tiers of its own stream is in MarketMakerConfigTests.
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,13 +22,17 @@
             Assert.True(StandInFixture.Login().IsSuccessful);
         }
 
-        // One pair with stream GOLD, tiers 1..3 whose bid and offer spreads equal their index.
+        // One pair with streams BRONZE and GOLD, each with tiers 1..3 whose bid and offer spreads equal their index.
+        // The tests edit GOLD, the second one, so that an edit landing on the first stream shows.
         static MarketMakerConfiguration Configuration()
         {
             var details = new MarketMakerCcyPairConfigDetails("EUR/USD");
-            var stream = new StreamSpreads { Name = "GOLD" };
-            for (int i = 3; i >= 1; i--) stream.TierSpreadsCollection.Add(new TierSpreads { Index = i, BidSpread = i, OfferSpread = i });
-            details.CustomerSpreads.StreamSpreadsCollection.Add(stream);
+            foreach (var name in new[] { "BRONZE", "GOLD" })
+            {
+                var stream = new StreamSpreads { Name = name };
+                for (int i = 3; i >= 1; i--) stream.TierSpreadsCollection.Add(new TierSpreads { Index = i, BidSpread = i, OfferSpread = i });
+                details.CustomerSpreads.StreamSpreadsCollection.Add(stream);
+            }
             var data = new MarketMakerConfigData();
             data.CcyPairsConfigDetails["EUR/USD"] = details;
             data.SupportedCcyPairs.Add("EUR/USD");
@@ -36,10 +41,10 @@
             return configuration;
         }
 
-        static List<TierSpreads> Tiers(MarketMakerConfiguration configuration)
+        static List<TierSpreads> Tiers(MarketMakerConfiguration configuration, string stream)
         {
-            return configuration.GetCcyPairConfigurationDetails("EUR/USD").CustomerSpreads.StreamSpreadsCollection[0]
-                .TierSpreadsCollection.OrderBy(t => t.Index).ToList();
+            return configuration.GetCcyPairConfigurationDetails("EUR/USD").CustomerSpreads.StreamSpreadsCollection
+                .Single(s => s.Name == stream).TierSpreadsCollection.OrderBy(t => t.Index).ToList();
         }
 
         [Fact]
@@ -57,10 +62,29 @@
             configuration.UpdateCustomerSpreadsSettings("EUR/USD", "SILVER", 9m, true, 1, true);
             configuration.UpdateCustomerSpreadsSettings("EUR/USD", "GOLD", 9m, true, 7, true);
 
-            var tiers = Tiers(configuration);
+            var tiers = Tiers(configuration, "GOLD");
+            var others = Tiers(configuration, "BRONZE");
             StandInFixture.Wait(() => sent == 2 ? configuration : null);
             Assert.Equal(new[] { 0.5m, 2m, 3m }, tiers.Select(t => t.BidSpread));
             Assert.Equal(new[] { 1m, 2.2m, 3m }, tiers.Select(t => t.OfferSpread));
+            Assert.Equal(new[] { 1m, 2m, 3m }, others.Select(t => t.BidSpread));
+            Assert.Equal(new[] { 1m, 2m, 3m }, others.Select(t => t.OfferSpread));
+        }
+
+        [Fact]
+        public void LowestTierEditWithAdjustLeavesTheOtherStreamAlone()
+        {
+            var configuration = Configuration();
+            int sent = 0;
+            configuration.CustomerSpreadSettingsUpdated += (s, e) => Interlocked.Increment(ref sent);
+
+            configuration.UpdateCustomerSpreadsSettings("EUR/USD", "GOLD", 1.5m, true, 1, true);
+
+            StandInFixture.Wait(() => sent == 1 ? configuration : null);
+            Assert.Equal(1.5m, Tiers(configuration, "GOLD")[0].BidSpread);
+            var others = Tiers(configuration, "BRONZE");
+            Assert.Equal(new[] { 1m, 2m, 3m }, others.Select(t => t.BidSpread));
+            Assert.Equal(new[] { 1m, 2m, 3m }, others.Select(t => t.OfferSpread));
         }
     }
 }
